The dashboard reads its invoice counts once, when the control loads, and never again. If invoices are added, accepted or rejected while it is open, or if the active database setting changes, the labels and the pie chart keep showing stale numbers until the user navigates away and back. The queries also run on the UI thread, so a slow database freezes the window while it opens. The dashboard should keep its numbers current while it is on screen, stop checking once it is left, and not block the interface while it reads.

Today the Loaded handler does everything in one pass. It opens a UnitOfWork on AppSetting.DbName, asks the invoice repository for three counts, writes three formatted totals into lblAllInvoce, lblAcceptInvoce and lblRejectInvoce, asks for four more counts, sets PointLabel and DataContext, and then walks chartMozoo.Series, giving each series whose title matches a fresh ChartValues<int> holding one count. Nothing runs after that. The figures are a snapshot of the moment the control was loaded.

That is the cause of both problems. Nothing schedules a second read, so the numbers go stale. And because all seven repository calls happen inside the Loaded handler itself, the dispatcher thread waits on every one of them. Take one case: the dashboard opens with 1,234 invoices in total and someone then records another. Under the present code the label keeps showing 1,234 for as long as the page stays open. Another case: AppSetting.DbName is switched to a different database while the dashboard is visible. The counts still come from the old database, because the setting was read only once.

I want a periodic refresh that is tied to the control's lifetime. A DispatcherTimer fits best, since its Tick event is raised on the UI thread, the same thread that has to touch the labels and the series. Using System.Threading.Timer or a polling loop in a Task would force me to marshal back to the dispatcher myself. I set the interval to 30 seconds in one static field, so it is easy to change. The constructor stays parameterless and creates the timer. The navigation code builds the control with new usercontrolDashboard(), so that call keeps working. The constructor also subscribes to Unloaded in code, because the XAML wires up only the Loaded handler.

To keep the window responsive, I split reading from showing. A static ReadCounts takes the database name, opens the UnitOfWork and runs the same seven repository calls in the same order. It then returns a small private DashboardCounts object. The three totals are already formatted with the existing "#,##0.##;-#,##0" pattern, so the format comment stays true: 1,234 still shows as 1,234 and 0 still shows as 0. I keep the totals as preformatted strings on purpose. Their exact numeric type is whatever the repository returns, and formatting them where they are read avoids guessing it. The four chart counts already go into ChartValues<int>, so holding them as int is safe. The culture used for formatting should flow into the Task.Run call along with the execution context. The grouping separator should therefore probably be the same as before, but a test should still check this.

ApplyCounts does the UI half. It writes the three strings into the labels and runs the unchanged title matching over chartMozoo.Series. A series with a different title still keeps its existing Values, as the comment says. PushOut is a property of the series objects, and only Values is replaced. So a slice the user has clicked stays pushed out across refreshes.

RefreshCountsAsync ties the two halves together. It reads AppSetting.DbName on the UI thread at the moment of each refresh and hands the name to ReadCounts through Task.Run. It then awaits the result and applies it back on the dispatcher. Reading the setting there, not inside the worker, keeps the static setting from being read on another thread. It also means each refresh follows whichever database is currently named. In the second case above, the next tick after the switch shows the new database's counts. An isRefreshing flag, cleared in a finally block, makes the method return at once if an earlier read is still running. Without it, a database slower than the interval would let reads pile up and finish out of order, and older numbers could overwrite newer ones.

Loaded becomes async. It keeps the existing order for PointLabel and DataContext: the label function is set before DataContext, because PointLabel raises no change notification, and I move the explanatory comment along with it. Then it awaits the first refresh and starts the timer. PointLabel and DataContext are now set before the first query, where before they were set after the three totals had been read. Nothing binds to the labels, so this difference only matters when that first query fails. I check IsLoaded before starting the timer. If the user navigates away while the first read is still running, Unloaded has already stopped the timer, and starting it again would leave a detached page polling the database. Unloaded simply stops the timer. When the page is shown again, Loaded runs once more, reloads right away and restarts the timer, which is harmless on a DispatcherTimer.

Errors need two different policies. On the first load, an exception from the repository should still reach the dispatcher as it does now. So Loaded does not catch, and the async void handler rethrows on the UI thread. A failure there also means the timer never starts, which is the right outcome when the data cannot be read at all. On a periodic tick, though, a brief database hiccup should not take the application down after the dashboard has already been working. So the Tick handler catches, leaves the last counts on screen, and lets the next tick try again.

I also consider an alternative the code seems to invite: refresh on every Loaded event and add nothing else. That would only help after navigation, which is exactly the case that already works today, so it does not address the stale-while-open problem. The unused ChartViewModel is another route, making the chart bind to observable values. But the chart is filled by matching titles on chartMozoo.Series, and moving to binding would mean changing the XAML. That is a larger and separate step. Replacing Values on each tick may replay the chart animation every 30 seconds. I accept that for now instead of mutating the existing ChartValues in place, because the in-place route depends on the current Values always holding exactly one item.

The file header comment currently says the dashboard fills once at load time and reads AppSetting.DbName then. It has to describe the periodic, off-thread refresh and the per-refresh reading of the setting. I also need two imports, System.Threading.Tasks and System.Windows.Threading.

Tests should pin down several things. Counts change on screen within one interval after the underlying data changes. Leaving the page stops any further queries. A failing database on a tick leaves the previous numbers in place, while a failure on the first load still surfaces. Two overlapping refreshes never run at the same time. A slice pushed out by Chart_OnDataClick is still pushed out after the next tick, and the label for 1,234 still reads 1,234 when it is formatted off the UI thread.

@@ -1,17 +1,20 @@
 /*
- * Fills a dashboard with invoice counts when the control loads. Three totals go into text labels
- * and four more counts go into the pie chart's series, which are picked by their title. The
- * UnitOfWork is opened on AppSetting.DbName, so the numbers come from whichever database that
- * static setting names at load time. Clicking a slice pushes it out and pulls every other slice
- * back in.
+ * Fills a dashboard with invoice counts when the control loads and reads them again every 30
+ * seconds while the control stays loaded. Three totals go into text labels and four more counts go
+ * into the pie chart's series, which are picked by their title. Each read opens a fresh UnitOfWork
+ * off the UI thread on AppSetting.DbName as it stands at that moment, so the numbers follow
+ * whichever database that static setting names. Clicking a slice pushes it out and pulls every
+ * other slice back in.
  */
 using ObtaRex.Models;
 using LiveCharts;
 using LiveCharts.Wpf;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace ObtaRex.MainPages
@@ -21,14 +24,82 @@
     /// </summary>
     public partial class usercontrolDashboard : UserControl
     {
+        // How often the counts are read again while the dashboard is on screen.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer refreshTimer;
+        private bool isRefreshing;
+
         public usercontrolDashboard()
         {
             InitializeComponent();
-        }
-
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            using (UnitOfWork unitOfWork = new UnitOfWork(AppSetting.DbName))
+
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Unloaded += UserControl_Unloaded;
+        }
+
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // This is assigned before DataContext is set because the property raises no change
+            // notification. A slice with Y of 5 and Participation of 0.25 is labelled as 5
+            // followed by 25 percent in parentheses, with the exact percent layout set by the
+            // current culture.
+            PointLabel = chartPoint =>
+               string.Format("{0} ({1:P})", chartPoint.Y, chartPoint.Participation);
+
+            DataContext = this;
+
+            // A failure on the first read is not caught here; only periodic reads fail quietly.
+            await RefreshCountsAsync();
+
+            // The page may have been left while the first read was running.
+            if (IsLoaded)
+                refreshTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refreshTimer.Stop();
+        }
+
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshCountsAsync();
+            }
+            catch (Exception)
+            {
+                // Keep the last counts on screen; the next tick tries again.
+            }
+        }
+
+        /// <summary>
+        /// Reads all counts on a worker thread and then shows them. A call made while an earlier
+        /// read is still running returns at once, so slow queries never pile up.
+        /// </summary>
+        private async Task RefreshCountsAsync()
+        {
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                string dbName = AppSetting.DbName;
+                DashboardCounts counts = await Task.Run(() => ReadCounts(dbName));
+                ApplyCounts(counts);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private static DashboardCounts ReadCounts(string dbName)
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork(dbName))
             {
 
                 var countInvoce = unitOfWork.InvoiceRepository.GetCount();
@@ -37,37 +108,47 @@
                 // The format groups thousands and prints nothing for an empty fractional part, so
                 // a count of 1234 shows as 1,234 and 0 shows as 0. The second section only applies
                 // to negative values.
-                lblAllInvoce.Text = countInvoce.ToString("#,##0.##;-#,##0");
-                lblAcceptInvoce.Text = countAcceptInvoce.ToString("#,##0.##;-#,##0");
-                lblRejectInvoce.Text = countRejectInvoce.ToString("#,##0.##;-#,##0");
+                string allText = countInvoce.ToString("#,##0.##;-#,##0");
+                string acceptText = countAcceptInvoce.ToString("#,##0.##;-#,##0");
+                string rejectText = countRejectInvoce.ToString("#,##0.##;-#,##0");
 
                 var countSalesInvoce = unitOfWork.InvoiceRepository.GetCountForush();
                 var countEslahInvoce = unitOfWork.InvoiceRepository.GetCountEslah();
                 var countEbtalInvoce = unitOfWork.InvoiceRepository.GetCountEbtal();
                 var countBargashtInvoce = unitOfWork.InvoiceRepository.GetCountBargasht();
-                // This is assigned before DataContext is set because the property raises no change
-                // notification. A slice with Y of 5 and Participation of 0.25 is labelled as 5
-                // followed by 25 percent in parentheses, with the exact percent layout set by the
-                // current culture.
-                PointLabel = chartPoint =>
-                   string.Format("{0} ({1:P})", chartPoint.Y, chartPoint.Participation);
-
-                DataContext = this;
-                foreach (var series in chartMozoo.Series)
+
+                return new DashboardCounts
                 {
-                    // Series are matched by exact title text. A series whose title differs keeps
-                    // its existing Values, and the matching count is then not shown anywhere.
-                    if (series.Title == "فروش")
-                        series.Values = new ChartValues<int> { countSalesInvoce };
-                    else if (series.Title == "اصلاحی")
-                        series.Values = new ChartValues<int> { countEslahInvoce };
-                    else if (series.Title == "ابطالی")
-                        series.Values = new ChartValues<int> { countEbtalInvoce };
-                    else if (series.Title == "برگشت از فروش")
-                        series.Values = new ChartValues<int> { countBargashtInvoce };
-                }
-            }
-
+                    AllText = allText,
+                    AcceptText = acceptText,
+                    RejectText = rejectText,
+                    Sales = countSalesInvoce,
+                    Eslah = countEslahInvoce,
+                    Ebtal = countEbtalInvoce,
+                    Bargasht = countBargashtInvoce
+                };
+            }
+        }
+
+        private void ApplyCounts(DashboardCounts counts)
+        {
+            lblAllInvoce.Text = counts.AllText;
+            lblAcceptInvoce.Text = counts.AcceptText;
+            lblRejectInvoce.Text = counts.RejectText;
+
+            foreach (var series in chartMozoo.Series)
+            {
+                // Series are matched by exact title text. A series whose title differs keeps
+                // its existing Values, and the matching count is then not shown anywhere.
+                if (series.Title == "فروش")
+                    series.Values = new ChartValues<int> { counts.Sales };
+                else if (series.Title == "اصلاحی")
+                    series.Values = new ChartValues<int> { counts.Eslah };
+                else if (series.Title == "ابطالی")
+                    series.Values = new ChartValues<int> { counts.Ebtal };
+                else if (series.Title == "برگشت از فروش")
+                    series.Values = new ChartValues<int> { counts.Bargasht };
+            }
         }
 
         public Func<ChartPoint, string> PointLabel { get; set; }
@@ -111,5 +192,20 @@
             var selectedSeries = (PieSeries)chartpoint.SeriesView;
             selectedSeries.PushOut = 8;
         }
+
+        /// <summary>
+        /// One snapshot of the dashboard numbers, read off the UI thread and shown on it. The three
+        /// totals are already formatted for their labels.
+        /// </summary>
+        private class DashboardCounts
+        {
+            public string AllText { get; set; }
+            public string AcceptText { get; set; }
+            public string RejectText { get; set; }
+            public int Sales { get; set; }
+            public int Eslah { get; set; }
+            public int Ebtal { get; set; }
+            public int Bargasht { get; set; }
+        }
     }
 }
